The title picture table keeps its five color columns (text, gradient top, gradient bottom, outline and back color) only as raw strings. Every piece of code that styles a title has to parse them itself, and nothing in one place says what a valid color looks like or how a missing one is reported.

The row should be able to hand out each of these colors as a packed RGBA number. It should accept hex colors with or without a leading '#', treat a six-digit color as fully opaque, and say plainly when a column is empty or not a color. Callers also need a simple way to tell whether a row defines a complete gradient.

Today `Load` copies columns 1 to 8 straight into string fields. `TextColor`, `GradientTopColor`, `GradientBottomColor`, `OutlineColor` and `BackColor` are therefore whatever text the table holds, and a blank cell becomes an empty string. The comment inside `Load` says so: those columns are copied without parsing, so only the Id column, a duplicate Id or a short row can make a row fail. That is fine for loading. But it leaves every consumer of the table to turn the strings into colors, each with its own idea of the format and of what to do with an empty cell.

I want the row itself to offer typed access to those five colors. I will not change the stored fields or how `Load` fills them. The string fields carry `TableMemberAttribute` with fixed column indices, so the table machinery probably reflects over them. Turning them into another type, or adding new attributed fields, could disturb that mapping. So the new access is plain methods with no attribute. They read the existing strings and parse on demand.

There are three ways this could be done. One is to parse the colors inside `Load` and cache them in extra fields. Another is to make `Load` reject rows whose colors are malformed. The third is to parse lazily through methods. Rejecting rows would change which rows end up in `_map`, and today a row with an odd color still loads, so that option is out. Caching would add public fields that the table reflection might pick up, and it would also need a separate "has value" flag per color. Parsing a few hex digits is cheap, and titles are not styled in a tight loop. Lazy methods are the smallest change that keeps `Load` and the map exactly as they are.

The shape is one public static `TryParseColor(string, out uint)` plus five instance methods, one per color column. Each instance method returns the parse result for its string. Keeping the parser public and static lets other code parse a color string the same way, without needing a row. It returns a bool rather than throwing, because an empty color cell is normal data, not an error. The out value is 0 whenever it returns false.

On format, I am assuming the color cells are hex colors, probably written as six digits, perhaps with an alpha pair and perhaps with a leading '#'. The parser trims whitespace and drops one leading '#'. It accepts exactly six or eight hex digits. It packs the result as 0xRRGGBBAA, and a six-digit color gets alpha 0xFF, so it is opaque. The number is parsed with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `AllowHexSpecifier` does not accept a "0x" prefix or a sign, so those inputs fail rather than being half-read. Still to check: whether any existing table uses another notation, such as comma-separated bytes. Such cells would simply report false, and that is the safe outcome.

Two examples show the behavior. With a `TextColor` of "#FF8000", today a caller only gets that string. With the change, `TryGetTextColor` returns true and gives 0xFF8000FF. With "FF800080" it gives 0xFF800080, because the alpha pair is kept. With an empty `OutlineColor`, `TryGetOutlineColor` returns false and yields 0. So does "red", because its length is three, and so does "GG0000", because `uint.TryParse` refuses it. A cell of "  #00FF00 " is trimmed first and gives 0x00FF00FF.

I also add `HasGradient`, which is true only when both gradient ends parse. A gradient with one end missing is what a caller would otherwise have to detect by hand each time. This leaves the meaning of the raw strings untouched and only interprets them.

Because the raw fields, `Load`, `getById`, `getIdMap` and the loaded flag stay the same, nothing a caller does today behaves differently. The new methods are additions. The comment in `Load` about columns being copied without parsing stays true. I extend the header comment to say that the color columns can also be read as packed values, and to state the accepted format. That way the format rule lives next to the class rather than only in the parser.

A test should pin down a few things. Six-digit and eight-digit hex parse, with and without '#'. Six digits get alpha 0xFF. The byte order is RRGGBBAA. Empty strings, null, wrong lengths, non-hex digits and a "0x" prefix all return false with a zero output. `HasGradient` should be true only when both gradient columns are valid. It should also check that a row with a bad color still lands in the map through `Load` as it does now.

@@ -2,9 +2,12 @@
  * Keeps title picture styles keyed by Id, read from a client table. Every column except the id is
  * kept as raw text, such as picture names, a font and color strings. Load stores each row in a
  * static map, and getById and getIdMap load the table once through the registered callback.
+ * The color columns can also be read as packed 0xRRGGBBAA values, written in the table as six
+ * or eight hex digits with an optional leading '#'; a six digit color is fully opaque.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using hcore;
 
 public class Table_TitlePicture : Table {
@@ -27,6 +30,26 @@
 	[TableMemberAttribute(8, false, false)]
 	public string BackColor;
 	//==========================================
+	public bool TryGetTextColor(out uint rgba) {
+		return TryParseColor(TextColor, out rgba);
+	}
+	public bool TryGetGradientTopColor(out uint rgba) {
+		return TryParseColor(GradientTopColor, out rgba);
+	}
+	public bool TryGetGradientBottomColor(out uint rgba) {
+		return TryParseColor(GradientBottomColor, out rgba);
+	}
+	public bool TryGetOutlineColor(out uint rgba) {
+		return TryParseColor(OutlineColor, out rgba);
+	}
+	public bool TryGetBackColor(out uint rgba) {
+		return TryParseColor(BackColor, out rgba);
+	}
+	public bool HasGradient() {
+		uint top, bottom;
+		return TryGetGradientTopColor(out top) && TryGetGradientBottomColor(out bottom);
+	}
+	//==========================================
 	public void Load(List<string> columns) {
 		try { 
 			if (columns[0] != "") {
@@ -48,6 +71,26 @@
 		catch (Exception) {
 			LogSystem<LogicLog>.Error("load ./ClientTables/TitlePicture.txt :" + this.Id + "failed!");
 		}
+	}
+	//==========================================
+	public static bool TryParseColor(string text, out uint rgba) {
+		rgba = 0;
+		if (string.IsNullOrEmpty(text)) {
+			return false;
+		}
+		string hex = text.Trim();
+		if (hex.StartsWith("#")) {
+			hex = hex.Substring(1);
+		}
+		if (hex.Length != 6 && hex.Length != 8) {
+			return false;
+		}
+		uint value;
+		if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) {
+			return false;
+		}
+		rgba = hex.Length == 6 ? (value << 8) | 0xFFu : value;
+		return true;
 	}
 	//==========================================
 	public static void SetLoaded() {
